The pending uploads label on the attachment upload page does not reliably match the upload queue. It is corrected only after an upload, after a completed Cancel, or after a Delete that removes the last file. It is not set when the page opens, files queued any other way leave it as it was, and a Delete that leaves files behind does not correct it either. Users can be shown the empty-queue label next to files that are waiting to go. The label should be visible exactly when nothing is queued, from opening onwards, however the queue changes.

The label `labelPendingUploads` has one meaning that I can read from every place that touches it: it is on when `FilesToUpload` is empty and off when it holds something. The Upload command turns it on right after clearing the queue, the Cancel case turns it off when the count is above zero and on otherwise, and the Delete case turns it on once the count reaches zero. The text probably says that nothing is waiting. The rule is consistent; what is missing is a guarantee that it is applied whenever the count changes.

The cause is that visibility is tied to particular user actions instead of to the queue. Each place decides for itself whether to touch the label, and only the Cancel case writes both values. Only Cancel can ever hide it, so any other route that adds a file leaves the label standing until a Cancel happens to come along.

Take an empty queue just after an upload, so the label is visible. A file is then queued by some route that does not end in a completed Cancel. The count is 1, but none of the present lines runs an assignment, so `IsVisible` stays true beside a waiting file. With the new lines the collection announces the addition, the count is read as 1, `Count == 0` is false and the label is hidden.

Delete shows the same gap from the other side. Suppose two files are queued while the label is wrongly visible, and one is deleted. The present test is `Count <= 0`, which is false for 1, so the label is left alone and stays wrong. Afterwards it is recomputed from the count of 1 and hidden. Deleting the last file gives a count of 0 and a visible label both before and after, so that case keeps its result.

Opening the page is the third hole. `InitializeCompleted` goes straight from the base call to the list view and never looks at the label, so its first state is whatever the view starts with. The page is pushed with a set of parameters, and it is likely that a queue can already hold files at that point. Applying the rule once as initialisation completes closes this, and doing it right after the base call means it does not depend on the list view being found.

I could patch each branch instead: give Delete an else that hides the label and add more action cases. That repeats the weakness, because the page would still need to know every action that can alter the queue, and the next one would be forgotten again. Listening to the collection puts the trigger where the fact changes, and a single method owns the rule.

The queue is shown in a list, so it is very probably an observable collection, but I do not want the page to rest on that. I therefore use an `as` cast to `INotifyCollectionChanged`. If the cast yields null, nothing is subscribed, and the explicit calls after initialisation, after Upload and after each completed action still refresh the label. In that case the page is never worse than it is today.

Those explicit calls also cover a view model that swaps in a new collection object instead of altering the old one. `TrackFilesToUpload` compares the current queue with the one it already follows, detaches from the old one if they differ, and attaches to the new. Because it returns to the same state when nothing has changed, a second run of initialisation cannot leave two subscriptions behind.

Recomputing after every completed action, not just Cancel and Delete, widens when the code runs, and that needs care. Today an action of another type only looks the label up; it never reads `CurrentView`. An action that completes before the view model is in place would now reach it, so both the tracking and the refresh have to tolerate a missing view model and a missing queue. In those cases the label is simply left alone, as the existing null check does for a view without the label.

Threading is the other consequence of listening to a collection. A change can come from whatever thread adds the file, and the label must be set on the main one. I put the refresh inside `Device.BeginInvokeOnMainThread`, so every caller takes the same path. The count is read when the posted work runs and not when it is requested. If three files arrive in quick succession, three refreshes run, and the last one sees the final count.

The cost is that the label changes a moment after the action instead of within it. For Upload that means the command finishes clearing and refreshing totals first, and then the label appears. I think that is harmless, since nothing in these lines reads the label back. The order of `UploadFiles`, `Clear` and `RefreshTotals` stays as it is.

One lifetime question remains. The subscription makes the collection hold a reference to the page. If the queue belongs to a view model created for this page, the two go away together and no explicit detach is needed on closing. That is probably how it works, but it should be checked that the queue is not kept in some longer-lived store. I prefer not to detach on disappearing, because the page also disappears when another page covers it, and the label would then miss changes made meanwhile.

Some comments have to follow the behaviour. The header says the label is driven by the Upload command and by completed Cancel and Delete actions, which becomes too narrow, and the remark inside the Upload command refers to a Delete branch that no longer exists. Both should describe the single rule instead.

Tests should pin the rule and not the route. Opening with 0 files shows the label and opening with 2 hides it; adding one file to an empty queue with no action hides it; deleting one of two keeps it hidden and deleting the last shows it; Upload shows it. One more case should replace the collection object, complete an action, and then check that the label follows the new queue and ignores the old. Each test has to let the posted main-thread work run before it asserts.

@@ -4,10 +4,11 @@
  * height are chosen by cabinet type, the tap handler is attached, and an Upload toolbar item is
  * added. Tapping a row opens the attachment editor and swaps its result into `FilesToUpload`. The
  * Upload command sends the files, empties the queue and refreshes totals. The
- * `labelPendingUploads` label is shown or hidden by the Upload command and by completed Cancel and
- * Delete actions.
+ * `labelPendingUploads` label is visible exactly while `FilesToUpload` is empty: it is set when
+ * initialisation completes and again whenever the queue changes or a view action completes.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,10 @@
             get { return BindingContext as FileUploadForJobViewModel; }
         }
 
+        // The queue whose changes the pending uploads label follows. Null until initialisation
+        // completes, and null when the queue does not announce its changes.
+        INotifyCollectionChanged _trackedFiles;
+
         public override string DefaultTitle
         {
             get { return "Attachments"; }
@@ -44,6 +49,36 @@
             InitializeComponent();
         }
 
+        // Follows the queue the view model holds now and brings the label up to date with it. It can
+        // be called repeatedly: the same queue is never subscribed to twice, and a queue that has
+        // been replaced is let go.
+        void TrackFilesToUpload()
+        {
+            var view = this.CurrentView;
+            var files = view == null ? null : view.FilesToUpload as INotifyCollectionChanged;
+            if (!ReferenceEquals(files, _trackedFiles))
+            {
+                if (_trackedFiles != null)
+                {
+                    _trackedFiles.CollectionChanged -= filesToUpload_CollectionChanged;
+                }
+
+                _trackedFiles = files;
+
+                if (_trackedFiles != null)
+                {
+                    _trackedFiles.CollectionChanged += filesToUpload_CollectionChanged;
+                }
+            }
+
+            RefreshPendingUploadsLabel();
+        }
+
+        void filesToUpload_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPendingUploadsLabel();
+        }
+
         protected override void OnInitialize()
         {
             // `CurrentView` casts `BindingContext` to `FileUploadForJobViewModel`, so this type
@@ -54,6 +89,10 @@
         protected override void InitializeCompleted(object context)
         {
             base.InitializeCompleted(context);
+
+            // The queue may already hold files when the page opens, so the label is set here and
+            // not only after the first change.
+            TrackFilesToUpload();
 
             var listViewItems = ContentView.FindByName<ListView>("listViewItems");
             if (listViewItems != null)
@@ -93,10 +132,9 @@
                         // call must already hold whatever it needs from the list.
                         this.CurrentView.FilesToUpload.Clear();
                         this.CurrentView.RefreshTotals();
-                        var labelPendingUploads = ContentView.FindByName<Label>("labelPendingUploads");
-                        // With the queue now empty, the label is shown, the same state the Delete
-                        // branch sets when the last file is removed.
-                        if (labelPendingUploads != null) { labelPendingUploads.IsVisible = true; }
+                        // Asked for explicitly, so that the label also appears when the queue does
+                        // not announce that it was cleared.
+                        RefreshPendingUploadsLabel();
                     })
                 });
         }
@@ -105,38 +143,28 @@
         {
             base.CurrentViewActionCompleted(sender, e);
 
-            // The label is looked up once for both cases, and every use checks it for null.
-            var labelPendingUploads = ContentView.FindByName<Label>("labelPendingUploads");
-            switch (e.ActionType)
+            // Any action may have altered the queue or put another one in its place, so the label is
+            // checked again whatever the action type.
+            TrackFilesToUpload();
+        }
+
+        // Shows the label when no files are queued and hides it otherwise: 0 queued files show it, 2
+        // hide it. The queue can change on any thread, so the work is posted to the main one, and the
+        // count is read when it runs so that the latest state wins.
+        void RefreshPendingUploadsLabel()
+        {
+            Device.BeginInvokeOnMainThread(() =>
             {
-                case Base.ViewModel.ViewActionType.Cancel:
-                    if (labelPendingUploads != null)
-                    {
-                        // On Cancel the label is hidden while files remain queued and shown when
-                        // none are: 2 queued files hide it, 0 show it.
-                        if (this.CurrentView.FilesToUpload.Count > 0) {
-                            labelPendingUploads.IsVisible = false;
-                        }
-                        else {
-                            labelPendingUploads.IsVisible = true;
-                        }
-                    }
-                    break;
-                case Base.ViewModel.ViewActionType.Custom:
-                    if (e.Message == "Delete")
-                    {
-                        // Delete only changes the label once the last queued file is gone; while
-                        // files remain, its visibility is left as it was.
-                        if (this.CurrentView.FilesToUpload.Count <= 0) {
+                var labelPendingUploads = ContentView.FindByName<Label>("labelPendingUploads");
+                var view = this.CurrentView;
 
-                            if (labelPendingUploads != null) {
-                                labelPendingUploads.IsVisible = true;
-                            }
-
-                        }
-                    }
-                    break;
-            }
+                // An action can complete before the view model is in place; the label is then left
+                // as it is.
+                if (labelPendingUploads != null && view != null && view.FilesToUpload != null)
+                {
+                    labelPendingUploads.IsVisible = view.FilesToUpload.Count == 0;
+                }
+            });
         }
 
         async void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
